The registration screen's Registrar button ignores the Validar hook, so invalid data reaches Registrar. Screens also have to close themselves after saving. The button should validate first, and callers should be able to ask the screen to close with an OK result after a successful save (CerrarAlRegistrar).

Today the Registrar button's click handler calls Registrar() straight away. The base class declares a virtual Validar() that returns true and is documented as the place to check whether the entered data is valid, but nothing in the button path calls it. Each derived screen therefore has to remember to call Validar inside its own Registrar override. If it forgets, the hook is dead code. There is a similar gap at the end of the flow. Cancelar sets DialogResult.Cancel and calls Salir(), but there is no matching way to finish with DialogResult.OK. A caller that opens the screen with ShowDialog cannot tell a saved record from a dismissed one unless every subclass wires that up by hand.

I want the template to own the flow, because that is the point of this base class. The click handler should call Validar() and stop if it returns false. Otherwise it calls Registrar(). Then, if a new public bool property CerrarAlRegistrar is set, it assigns DialogResult.OK and calls Salir(), the same way Cancelar does for the cancel case. I prefer a property the caller sets over another virtual method, because closing after saving is a choice of whoever opens the screen, not of the screen's data logic. Routing through Salir() rather than Close() keeps any cleanup a subclass puts in Salir.

CerrarAlRegistrar defaults to false, and the base Validar() returns true. A subclass that only overrides Registrar, such as the test form frmRegistroPrueba, behaves exactly as before. A click still ends in a single Registrar() call and the form stays open. If Registrar throws, the exception still propagates and the form is not closed, which is reasonable. Registrar is void, so there is no other success signal to wait for.

For example, with Validar overridden to return false, a click today still runs Registrar(). With the new handler it runs nothing, and the form stays open with its DialogResult unchanged. With Validar returning true and CerrarAlRegistrar = true, a click runs Registrar() once, then sets DialogResult to OK and calls Salir(). A test should pin down both cases, and also that the default leaves the form open with no DialogResult set.

@@ -10,6 +10,12 @@
     public partial class frmRegistro : Form
     {
         /// <summary>
+        /// Indica si la pantalla debe cerrarse informando DialogResult.OK luego de registrar los datos.
+        /// Por defecto es false.
+        /// </summary>
+        public bool CerrarAlRegistrar { get; set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public frmRegistro()
@@ -18,13 +24,25 @@
         }
 
         /// <summary>
-        /// Handler del evento click de btnRegistrar.
+        /// Handler del evento click de btnRegistrar. Valida los datos antes de registrarlos y, si así se
+        /// indicó en CerrarAlRegistrar, cierra la pantalla informando DialogResult.OK.
         /// </summary>
         /// <param name="sender">El origen del evento.</param>
         /// <param name="e">Datos del evento.</param>
         private void btnRegistrar_Click(object sender, EventArgs e)
         {
+            if (!Validar())
+            {
+                return;
+            }
+
             Registrar();
+
+            if (CerrarAlRegistrar)
+            {
+                DialogResult = DialogResult.OK;
+                Salir();
+            }
         }
 
         /// <summary>
